On the editing grid, a BEGINDAY column that is switched on or replaced while ENDDAY is already showing lands at the far end, so the end day reads before the begin day. Forms should be able to ask the grid to place BEGINDAY directly in front of ENDDAY in that case. Grids that do not ask for this must keep today's column order.

When there is a new column, OnBEGINDAYChanged always finishes with DataGridView.Columns.Add, so a new BEGINDAY column goes last whatever the grid already holds. The comment on the method says as much: a replacement is appended instead of taking the former slot. The comment on OnENDDAYChanged spells out the consequence for the pair, namely that re-enabling BEGINDAY puts it after ENDDAY. For two columns that form a range, that is an awkward reading order, and one way round it is for each form to switch the columns on in the right sequence and never swap BEGINDAY afterwards.

I want the order to be a choice on the grid, off by default, because some form probably relies on the append order, perhaps without meaning to. A public boolean, BEGINDAYBeforeENDDAY, does that. Remembering the index of the removed column is the other obvious approach, but it helps only with a direct replacement. When BEGINDAY is switched off and later on again, the old slot is already gone by the time the new column arrives. Looking up where ENDDAY stands at the moment of adding covers both cases. ENDDAY itself needs no new placement, since its own hook appends it and it therefore ends up after any BEGINDAY already in the collection.

Take a grid where ENDDAY is enabled first and BEGINDAY second. Today the collection holds ENDDAY at 0 and BEGINDAY at 1; with the option on, BEGINDAY is at 0 and ENDDAY at 1. Or take BEGINDAY, ENDDAY, DEPTITLE and replace BEGINDAY. Today the result is ENDDAY, DEPTITLE, BEGINDAY; with the option on, the new column sits at 0 and the other two follow in their old order. With the option off, both cases still go through Columns.Add and come out as they do now.

If there is no ENDDAY, or it is not in the collection because an override keeps it out, the lookup gives -1 and the column is appended as before. The collection index alone is not enough if the user has dragged columns around, because what is seen on screen follows DisplayIndex. So I give the new column ENDDAY's DisplayIndex before inserting it, and the grid shifts the rest along. Frozen columns deserve a check: if ENDDAY is frozen, a BEGINDAY that is not frozen probably cannot be put before it, and a form that freezes the one should freeze the other. Turning the option on does not move a BEGINDAY that is already in place; it counts the next time one is assigned, and the property's comment should say so.

Both method comments state the append rule flatly, so they have to become conditional. A test should pin the two orders above with the option on and off, the append when ENDDAY is absent, and the displayed position after ENDDAY has been moved. The grid class of the same name under ReD has its own hooks and stays as it is.

@@ -102,8 +102,15 @@
         /// </summary>
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> BEGINDAYChanged;
         /// <summary>
-        /// Swaps the grid column for BEGINDAY. A replacement goes through Columns.Add rather than
-        /// an insert, so it is appended instead of taking the removed column's former slot.
+        /// When true, a BEGINDAY column assigned while ENDDAY is in the grid is placed directly in
+        /// front of ENDDAY. The default false appends it. Changing this flag does not move a
+        /// BEGINDAY column that is already in the grid; it applies from the next assignment on.
+        /// </summary>
+        public bool BEGINDAYBeforeENDDAY { get; set; }
+        /// <summary>
+        /// Swaps the grid column for BEGINDAY. A replacement is appended instead of taking the
+        /// removed column's former slot, unless BEGINDAYBeforeENDDAY is set and ENDDAY is in the
+        /// grid, in which case it is inserted in front of ENDDAY.
         /// </summary>
         protected virtual void OnBEGINDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -123,7 +130,19 @@
                 // for example one moved in from elsewhere, is added as is. nameof ties the name
                 // passed in to the property name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(BEGINDAY));
-                DataGridView.Columns.Add(e.NewValue);
+                // -1 means append: the option is off, or ENDDAY is not among the grid columns.
+                int endDayIndex = BEGINDAYBeforeENDDAY && HasENDDAY ? DataGridView.Columns.IndexOf(ENDDAY) : -1;
+                if (endDayIndex >= 0)
+                {
+                    // The user may have dragged ENDDAY elsewhere, so the position on screen is
+                    // taken from its DisplayIndex and not from its index in Columns.
+                    e.NewValue.DisplayIndex = ENDDAY.DisplayIndex;
+                    DataGridView.Columns.Insert(endDayIndex, e.NewValue);
+                }
+                else
+                {
+                    DataGridView.Columns.Add(e.NewValue);
+                }
             }
         }
         #endregion
@@ -160,8 +179,8 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> ENDDAYChanged;
         /// <summary>
         /// Keeps DataGridView.Columns in step with ENDDAY. If BEGINDAY is turned on before ENDDAY,
-        /// the grid shows them in that order, and re-enabling BEGINDAY later appends it after
-        /// ENDDAY.
+        /// the grid shows them in that order. Re-enabling BEGINDAY later appends it after ENDDAY,
+        /// unless BEGINDAYBeforeENDDAY is set.
         /// </summary>
         protected virtual void OnENDDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
